Saving the religion list accepts the same name twice. A user can add "Phật giáo" when the grid already holds it, and both rows are stored, which leaves two indistinguishable choices. Saving should refuse a newly entered or edited name that another row already has, ignoring case and outer spaces, say which name is repeated, and write nothing. Duplicates already stored must not block unrelated changes.

When saveObj has something queued, the only thing standing between the user and the service is ValidateData. If it returns false, meaning no errors were found, the code goes straight to sending deleteList and then addOrUpdateList. Nothing there compares one Ten with another. The message for the refusing branch, msgTruongBatBuocNhap, concerns required fields, so a repeated name is probably never what ValidateData looks for. For a list whose rows the user tells apart by name, that is a real gap.

I want the check inside the branch that is about to write, ahead of the delete call. There the existing required-field refusal keeps its precedence and its message, and a refused save has sent neither deletes nor updates. Returning false before resetAttr also leaves both queues and the grid alone, so the user can correct the name and save again. QLDM_TonGiao hands saveObj to its base as a delegate, and false is already one of its results, so the signature stays as it is and the form needs no change.

The question is what to compare. Checking every grid row against every other would be simpler to describe, but a database that already holds a duplicate pair would then reject every edit until someone cleaned it up. So I start from the queued entries and count how many grid rows carry each queued name; more than one means a clash. The edited row counts itself once, so I need no matching by Index. Rows the user has removed should already be gone from the grid, so deleting a name and entering it again in one save should pass, with the delete still sent first. Comparing against a fresh read from the service would miss two new rows with the same name and would wrongly count rows waiting to be deleted.

Take a grid holding "Phật giáo" to which the user adds " phật giáo ". Today, provided ValidateData finds no error, both rows end up stored. With the check, the trimmed name matches two rows, the message quotes "phật giáo", and saveObj returns false. If instead the user only changes the case of the single stored row, the count is one and the save goes through as now. Trimming and case folding serve the comparison only; the text sent to the service is still whatever was typed. The message is a literal in Vietnamese, because I don't know of a suitable entry in MainResource.

Tests should pin down a new row clashing with a loaded one, two new rows clashing with each other, and a clash with a delete also pending, where the service receives no call at all. They should also confirm that editing an unrelated row succeeds while an old duplicate pair sits in the grid, and that a save with only deletes behaves as before, since an empty queue gives the check nothing to examine.

@@ -136,9 +136,34 @@
         }
 
         /// <summary>
+        /// Returns the first queued Ten that more than one grid row holds, or null if there is
+        /// none. Case and outer spaces are ignored. Only queued entries are looked up, so
+        /// duplicates already stored do not block other edits.
+        /// </summary>
+        private string FindDuplicateTen()
+        {
+            foreach (ns_tongiao tongiao in addOrUpdateList)
+            {
+                string ten = tongiao.Ten.Trim();
+                // The queued row is in the grid too, so a count of 1 is the row itself.
+                int count = 0;
+                foreach (UltraGridRow uRow in ugDanhSach.Rows)
+                {
+                    string rowTen = uRow.Cells["Ten"].Value.ToString().Trim();
+                    if (string.Equals(ten, rowTen, StringComparison.CurrentCultureIgnoreCase))
+                        count++;
+                }
+                if (count > 1)
+                    return ten;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes when nothing is queued to add or update (a delete alone leaves the blank row the
-        /// grid puts back unchecked) or when ValidateData returns false. Deletes go before adds
-        /// and updates. Afterwards the shared CaseClass list is cleared so it is read again, and
+        /// grid puts back unchecked) or when ValidateData returns false and no queued Ten repeats
+        /// the name of another row. Deletes go before adds and updates. Afterwards the shared
+        /// CaseClass list is cleared so it is read again, and
         /// the queues and grid are reset.
         /// </summary>
         public bool saveObj()
@@ -149,6 +174,13 @@
                 // been removed from addOrUpdateList by DeleteRow.
                 if (addOrUpdateList.Count == 0 || !ValidateData())
                 {
+                    // Checked before anything is sent, so a refused save keeps the deletes queued.
+                    string tenTrung = FindDuplicateTen();
+                    if (tenTrung != null)
+                    {
+                        MessageBox.Show("Tôn giáo \"" + tenTrung + "\" bị trùng trong danh sách.");
+                        return false;
+                    }
                     if (deleteList.Count > 0)
                     {
                         _ns_tongiaoSrv.Delete(deleteList);
